The audio tests cover the normal paths for music, the sound-effect pool and the saved switches, but hardly any edge case. Nothing checks a manager with no clip at all, or effects that were saved off before start. Nothing checks switching music to a state it is already in. Nothing checks StopSfx with an id that was never handed out, including the 0 that PlaySfx returns while effects are off, or StopSfx called twice during one fade. The fake manager's off switches are unchecked too. These are the inputs most likely to break quietly, so the tests should pin them down.

The tests drive the manager through frames of the engine loop and check a handful of happy paths. Music starts with DefaultClip and follows IsMusicEnabled. A saved 0 for "MusicEnabled" keeps music off at start. PlaySfx hands out ids from 1 and grows a pool of sources on the same object. StopSfx fades a source out and puts its volume back. The fake manager keeps its switches in memory. Each of these uses well-formed input only, so the boundaries of the same features go unchecked.

The first gap is in the music switch. The main music test turns music off once and on once. It never sets the switch to the value it already has. An implementation that restarts the clip, or that writes the wrong value when nothing changes, passes today. I want a second "off" to leave the source stopped with 0 still saved. I want a second "on" to keep the same clip playing. The header says the switches are saved as ints and the main music test shows an off switch saves 0, so the on state should read back as 1 from "MusicEnabled". I ask PlayerPrefs with a default of 0 there, so a missing key fails the check rather than passing by accident.

The second gap is music with nothing to play. Every music test sets DefaultClip before the first frame. A manager created without one is a realistic case: a scene that only needs effects. It should still reach ManagerStatus.Ready after Frames(1). Its music source should not be playing and should hold no clip. Toggling IsMusicEnabled off and on must not make it play anything. The getter should still report true afterwards. MakeManager builds the object with a bare AudioSource, so the clip starts null. That gives a clean baseline for Assert.Null.

The third gap mirrors a check that already exists. MusicStaysOffOnStartWhenSavedOff pins the saved music switch, but nothing pins the saved effects switch. I add a test that stores 0 under "SfxEnabled" before the manager exists. After one frame, PlaySfx must return 0. The object must still carry a single AudioSource, the music one. The pool test shows that count is 1 before the first effect: two overlapping beeps bring it to three. So Assert.Single is the right expectation. I do not read AreSfxEnabled back in this test. The file only ever sets it, and the return value of PlaySfx already shows the switch is off.

The fourth point sharpens the existing pool test. While effects are off, PlaySfx returns 0, and today that is all it checks. A manager could still grab or create a pool source on that path and leak it. Right after the 0, I assert the source count is still three. I also extend the comment there so it says no source is taken.

The fifth and sixth points are about StopSfx, which is the most fragile part of the API. First, ids that were never handed out must be ignored. 0 matters most, because PlaySfx returns it while effects are off. A caller that stores that result and later stops it calls StopSfx(0). I also use -1, and id + 1, the next id not yet handed out. I play one beep, call all three stops, run Frames(3, 0.05f), and expect the beep's source to keep playing at full volume. Three frames of 0.05 s is 0.15 s, inside the 0.3 s beep. The existing fade test shows that StopSfx stops its source within three such frames. So a wrongly matched stop would show here as a stopped source or a lowered volume. I assert the volume equals 1f, the AudioSource default, because nothing in that test touches it.

Second, StopSfx called twice on the same id while its fade is running. This is the risky case. If the second call captures the already lowered volume as the one to restore, the source ends at the wrong level. If it throws off the bookkeeping, the source may never stop. I build it as its own test, not inside StopSfxFadesOutOnceAndFinishedIdsAreForgotten. Doing it inside would change the timing that test's existing checks rely on, and I do not want to loosen or shift them. The new test sets the volume to 0.8f as the existing one does. It stops the id, runs one 0.05 s frame, and stops it again. After Frames(4, 0.05f) the source must be stopped with its volume back at 0.8f. That is 0.25 s after the beep starts, still short of its 0.3 s length, so the stop comes from the fade and not from the clip running out.

Some concrete values. Under the current tests, an implementation where StopSfx(0) stops the first busy pool source passes everything. Nothing ever calls StopSfx with 0. Under the new test, the sequence PlaySfx → id 1, then StopSfx(0), StopSfx(2), StopSfx(-1) must leave sources[1] playing at volume 1 after 0.15 s. That implementation would fail. For the double stop, take one that restores whatever volume it saw at the time of the call. If the first frame lowers 0.8 to, say, 0.5, it restores 0.5 and fails Assert.Equal(0.8f, source.volume). A correct one that keeps the first saved volume passes.

The last gap is the fake manager. Its test turns both switches on and checks that nothing reaches "MusicEnabled". The off direction is where a real save would normally happen: the real manager writes 0 there. So I turn both switches off. IsMusicEnabled must read back false. Both "MusicEnabled" and "SfxEnabled" must still come back as the -1 default. Again I avoid reading AreSfxEnabled back and rely on PlayerPrefs instead.

Another approach would be a single parameterised test over odd ids with InlineData. The other cases need their own setup, though: no clip, preset PlayerPrefs, a second StopSfx at a set frame. They do not share a shape. Plain facts in the existing style, each with a short comment saying what it pins, read better next to the tests already here. I also considered passing a null clip to PlaySfx or PlayMusic. Nothing in the file says what that should do, so I leave it out rather than invent a contract.

A few things are probably true but not visible from these tests. The tests probably start each case with clean PlayerPrefs, since MusicStaysOffOnStartWhenSavedOff writes 0 and the others expect the default. The new tests rely on that in the same way. The music-off case with no clip assumes enabling music with a null clip neither plays nor throws. That is probably how a guarded PlayMusic behaves, and it is the behaviour worth pinning.

The header comment currently lists what the tests check. I add a sentence there that names the edge cases now covered, so a reader of the file knows these inputs are deliberate. The other comment I touch, in the pool test, is extended rather than rewritten. No existing assertion changes or disappears.

In short, every new check sits on a boundary of a feature the file already tests: repeated switch values, a missing clip, a switch saved off before start, the return value 0 used as input, ids that were never issued, and a stop repeated during a fade. That is where a manager like this most often breaks without anyone noticing.

@@ -2,7 +2,8 @@
  * Checks the audio manager's music, sound-effect pool and saved switches by running frames of the
  * engine loop. Music plays on the object's first AudioSource; each sound effect gets an id from
  * PlaySfx and a source from a pool on the same object. The on and off switches are saved as ints
- * in PlayerPrefs, except with FakeAudioManager, which keeps them in memory.
+ * in PlayerPrefs, except with FakeAudioManager, which keeps them in memory. Edge cases are pinned
+ * too: no clip to play, switches saved off or set twice, and StopSfx with ids never handed out.
  */
 using System.Reflection;
 using UnityEngine;
@@ -51,6 +52,10 @@
             manager.IsMusicEnabled = false;
             Assert.False(manager.MusicAudioSource.isPlaying);
             Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled", 1));
+            // Turning it off a second time changes nothing.
+            manager.IsMusicEnabled = false;
+            Assert.False(manager.MusicAudioSource.isPlaying);
+            Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled", 1));
             manager.PlayMusic(music, 0.3f);
             Assert.False(manager.MusicAudioSource.isPlaying);
             Assert.Equal(0.3f, manager.MusicAudioSource.volume);
@@ -58,6 +63,12 @@
             manager.IsMusicEnabled = true;
             Assert.True(manager.MusicAudioSource.isPlaying);
             Assert.Same(music, manager.MusicAudioSource.clip);
+
+            // Turning it on again while on keeps the same clip playing and saves 1.
+            manager.IsMusicEnabled = true;
+            Assert.True(manager.MusicAudioSource.isPlaying);
+            Assert.Same(music, manager.MusicAudioSource.clip);
+            Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled", 0));
         }
 
         [Fact]
@@ -70,6 +81,35 @@
             Frames(1);
             Assert.False(manager.MusicAudioSource.isPlaying);
             Assert.False(manager.IsMusicEnabled);
+        }
+
+        [Fact]
+        public void MusicWithoutAnyClipStaysSilent()
+        {
+            // With no DefaultClip the manager still becomes ready, and toggling music has nothing
+            // to play.
+            var manager = MakeManager<AudioManager>();
+            Frames(1);
+            Assert.Equal(ManagerStatus.Ready, manager.Status);
+            Assert.False(manager.MusicAudioSource.isPlaying);
+            Assert.Null(manager.MusicAudioSource.clip);
+
+            manager.IsMusicEnabled = false;
+            manager.IsMusicEnabled = true;
+            Assert.True(manager.IsMusicEnabled);
+            Assert.False(manager.MusicAudioSource.isPlaying);
+        }
+
+        [Fact]
+        public void SfxStayOffOnStartWhenSavedOff()
+        {
+            // A saved 0 keeps effects off from the start: PlaySfx returns 0 and adds no source
+            // beside the music source.
+            PlayerPrefs.SetInt("SfxEnabled", 0);
+            var manager = MakeManager<AudioManager>();
+            Frames(1);
+            Assert.Equal(0, manager.PlaySfx(beep));
+            Assert.Single(manager.GetComponents<AudioSource>());
         }
 
         [Fact]
@@ -91,10 +131,11 @@
             Assert.Equal(3, manager.GetComponents<AudioSource>().Length);
 
             // Muting reaches sources already in the pool, and PlaySfx returns 0 while effects are
-            // off.
+            // off without taking a source.
             manager.AreSfxEnabled = false;
             Assert.True(sources[1].mute);
             Assert.Equal(0, manager.PlaySfx(beep));
+            Assert.Equal(3, manager.GetComponents<AudioSource>().Length);
             Assert.Equal(0, PlayerPrefs.GetInt("SfxEnabled", 1));
             manager.AreSfxEnabled = true;
             Assert.False(sources[1].mute);
@@ -138,6 +179,40 @@
         }
 
         [Fact]
+        public void StopSfxTwiceDuringFadeStillRestoresVolume()
+        {
+            var manager = MakeManager<AudioManager>();
+            Frames(1);
+            int id = manager.PlaySfx(beep);
+            var source = manager.GetComponents<AudioSource>()[1];
+            source.volume = 0.8f;
+            // A second StopSfx mid-fade must not take the lowered volume as the one to restore.
+            manager.StopSfx(id);
+            Frames(1, 0.05f);
+            manager.StopSfx(id);
+            Frames(4, 0.05f);
+            Assert.False(source.isPlaying);
+            Assert.Equal(0.8f, source.volume);
+        }
+
+        [Fact]
+        public void StopSfxIgnoresIdsNeverHandedOut()
+        {
+            var manager = MakeManager<AudioManager>();
+            Frames(1);
+            int id = manager.PlaySfx(beep);
+            var source = manager.GetComponents<AudioSource>()[1];
+            // 0 is what PlaySfx returns while effects are off; id + 1 and -1 were never handed
+            // out. None of them may touch the playing beep.
+            manager.StopSfx(0);
+            manager.StopSfx(id + 1);
+            manager.StopSfx(-1);
+            Frames(3, 0.05f);
+            Assert.True(source.isPlaying);
+            Assert.Equal(1f, source.volume);
+        }
+
+        [Fact]
         public void FakeAudioManagerKeepsSettingsInMemory()
         {
             // Settings stay in memory: no MusicEnabled is saved, PlaySfx returns 0 and no music
@@ -151,6 +226,13 @@
             Assert.Equal(0, manager.PlaySfx(beep));
             Assert.Equal(-1, PlayerPrefs.GetInt("MusicEnabled", -1));
             Assert.False(manager.MusicAudioSource.isPlaying);
+
+            // Turning both switches off stays in memory too and leaves PlayerPrefs untouched.
+            manager.IsMusicEnabled = false;
+            manager.AreSfxEnabled = false;
+            Assert.False(manager.IsMusicEnabled);
+            Assert.Equal(-1, PlayerPrefs.GetInt("MusicEnabled", -1));
+            Assert.Equal(-1, PlayerPrefs.GetInt("SfxEnabled", -1));
         }
     }
 }
